A mesh file carries no dependable statement of its units, so importing a reference part with the wrong `units` value gives a part that is, say, a thousand times too large. The import result does not help to notice it: for the input file it gives only the path and the byte count. The result should also give the overall X, Y and Z size of the source mesh, in the file's own numbers and in metres at the requested units, for OBJ and for text and binary STL. A mesh that cannot be measured must still import, with that information null. Everything else in the result stays.

What I want to solve is a scale mistake that passes silently. The command takes a `units` string, turns it into an integer through `UnitValue`, and lets the application interpret the numbers in the mesh accordingly. If the string is wrong, nothing fails. The rebuild can succeed, the save can succeed, and the caller gets a success object back for a part of absurd size. The information needed to spot this sits in the mesh file itself, but it never reaches the caller.

The result object says two things about the input: `input_path` and `input_bytes`. The byte count hints at how dense the mesh is and says nothing about how big the object is. The command is registered under `import-mesh-reference`, so its caller is probably a script or an agent that only sees the returned object and no graphics window. For such a caller, a size in the result is the cheapest way to check the choice of units.

Take a text STL whose vertices are 0 0 0, 120 0 0 and 0 80 25, with `units` set to "m" by mistake. Today the result holds its path and its length in bytes, and the same two values come back if the caller passes "mm" instead. With the new code, `source_extents` has `size` 120, 80, 25 in both cases. `size_metres` is 120, 80, 25 for "m" and, apart from floating-point rounding, 0.12, 0.08, 0.025 for "mm". A bracket 120 metres long is hard to overlook.

One alternative is to ask the imported document for its bounding box. I decide against it because a graphics import is not ordinary body geometry, and which call gives a dependable box for each of the three model types would have to be checked against the installed application. Reading the file is independent of all that. It also answers a slightly different and more useful question, namely what the file contains, before any interpretation has been laid over it.

Another alternative is to guess the units from the size, or to reject sizes that look implausible. I do not want either. A reference mesh can be a screw or a building, so any threshold would refuse legitimate work, and a guess would override an explicit argument. Reporting both the raw numbers and the metres leaves the judgement with the caller and changes no import that works now.

The measurement belongs right after the unit and model-type strings have been converted. At that point the conversion factor is known and no preference has been written yet, which is the property the comment on those conversions cares about. If the file cannot be opened at all, the read throws there with the application state unchanged. I open it with `FileShare.ReadWrite`, so a mesh that another program still holds open for writing does not fail merely because of a stricter sharing mode on my side.

STL comes in two forms, and the first word is a poor way to tell them apart, because binary files may also begin with "solid" in their header. I use the layout instead: 80 header bytes, a four-byte facet count, then 50 bytes per facet. If the file is at least 84 plus 50 times the count bytes long, it is binary. A one-facet binary file is 134 bytes and passes. In a text file the four bytes at offset 80 are printable characters; four spaces read as 538976288 facets, which would require almost 27 billion bytes, so the file falls through to the text reader.

I choose "at least" over "exactly" because some writers may append extra bytes after the last facet, and those files should still be measured. A file shorter than 84 bytes skips the binary check and is treated as text. A truncated binary file fails the length test, goes to the text reader, most likely yields no vertex there, and ends with a null measurement. Whether the application accepts such a file remains its own decision.

Text STL and OBJ can share one reader, since both put a keyword and three numbers on a line. The keyword is "vertex" for the first and "v" for the second. Comparing the whole first token matters for OBJ: "vn" and "vt" lines hold normals and texture coordinates and must not enter the size. Further numbers after the third, such as a weight or vertex colours, are ignored. Parsing uses the invariant culture, because on a machine with a decimal comma "25.4" would otherwise be misread or refused.

Odd values have to be harmless. A line whose numbers do not parse is skipped, and a vertex with a NaN or infinite coordinate is skipped as a whole. Without the latter rule a single NaN would propagate through `Math.Min` and `Math.Max` and spoil the whole answer, and an infinity could trouble whatever serialises the result. If no vertex is left, the minimum is still above the maximum and `SourceExtents` returns null instead of invented zeros.

For the factor to metres I add `MetresPerUnit`, which works on the enum value that `UnitValue` returns rather than on the text. That way the accepted spellings stay in one place, and "in" and "inch" cannot drift apart. The error text there lists mm, cm, m, inch/in and ft, so five units need covering: four get an explicit factor, and the metre is the remaining case with 1.0. A unit accepted later would need its factor here too, and the comment on the method says so.

There is a limit I should be honest about in the comments. `size_metres` is the size the file has at the requested units, not a measurement of the saved part. The name `StlVrmlImportUnitsPreference` suggests that the setting may govern STL more surely than OBJ, and whether an OBJ import honours it still has to be checked in the application. An OBJ can also contain vertices that no face uses, and these count towards the size. Neither point weakens the purpose, which is to expose a wrong unit.

The cost is one additional sequential pass over the file. It holds only one facet or one line at a time, so memory stays flat for normal meshes, and the pass is probably short next to the import itself. Binary STL stores single-precision numbers, so 25.4 comes back as about 25.3999996 once widened to double. I leave it unrounded, because rounding would need a tolerance that depends on the units. The existing result keys beside the new one keep their names and values.

Tests can pin down most of this without a running application by exercising the measurement on small files. I would cover a text STL and a binary STL with the same facet, a binary one whose header starts with "solid", and one with trailing bytes. An OBJ with "vn" lines far outside the shape, a NaN vertex, a file with no vertices that gives null, and a run under a decimal-comma culture complete that set. One test per unit should fix the factor. A full import with "mm" and then "m" should show the same `size` with `size_metres` a thousand times apart.

@@ -5,9 +5,12 @@
  * preferences, reading each one back, and runs the import. A finally block puts back every touched
  * preference, and PreferencesRestored then confirms it. Only after that confirmation is the
  * document rebuilt, saved, optionally reviewed and summarised in an anonymous result object.
+ * That object also carries the size of the source mesh, which SourceExtents reads from the file
+ * before any preference is touched, so that a wrong units argument can be noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SolidWorksClientApp = SolidWorks.Interop.sldworks.SldWorks;
 using SolidWorksClientConstants = SolidWorks.Interop.swconst;
@@ -123,6 +126,11 @@
             // without leaving preferences changed.
             int unitsEnum = UnitValue(requestedUnits);
             int modelTypeEnum = ModelTypeValue(requestedModelType);
+            // Also done before any preference is written, so an unreadable file changes nothing.
+            object sourceExtents = SourceExtents(
+                meshPath,
+                inputExtension == ".stl",
+                MetresPerUnit(unitsEnum));
 
             SolidWorksClientApp app = session.Application;
             int[] integerPreferences =
@@ -326,6 +334,7 @@
                 operation = "import-mesh-reference",
                 input_path = meshPath,
                 input_bytes = new FileInfo(meshPath).Length,
+                source_extents = sourceExtents,
                 output_sldprt = outputPath,
                 output_sldprt_bytes = new FileInfo(outputPath).Length,
                 revision = app.RevisionNumber(),
@@ -346,6 +355,44 @@
         }
 
         /// <summary>
+        /// Gives the X, Y and Z size of the vertices stored in the mesh file, in the file's own
+        /// numbers and in metres at the requested units. It does not measure the imported part.
+        /// Returns null when no usable vertex is found, so such a file still goes to the import.
+        /// </summary>
+        private static object SourceExtents(
+            string meshPath,
+            bool isStl,
+            double metresPerUnit)
+        {
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+            using (FileStream stream = new FileStream(
+                meshPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite))
+            {
+                if (!isStl || !ReadBinaryStl(stream, min, max))
+                {
+                    stream.Position = 0;
+                    ReadTextVertices(stream, isStl ? "vertex" : "v", min, max);
+                }
+            }
+
+            if (min[0] > max[0])
+            {
+                return null;
+            }
+
+            double[] size = { max[0] - min[0], max[1] - min[1], max[2] - min[2] };
+            return new
+            {
+                size = size,
+                size_metres = Array.ConvertAll(size, length => length * metresPerUnit)
+            };
+        }
+
+        /// <summary>
         /// Compares each live preference with the saved original at the same index and returns
         /// false at the first mismatch. It returns true when both lists are empty.
         /// </summary>
@@ -393,6 +440,19 @@
         }
 
         /// <summary>
+        /// Expects a value returned by UnitValue. Metres are the remaining case, so a unit added
+        /// there needs its factor here as well.
+        /// </summary>
+        private static double MetresPerUnit(int unitsEnum)
+        {
+            if (unitsEnum == (int)SolidWorksClientConstants.swLengthUnit_e.swMM) return 0.001;
+            if (unitsEnum == (int)SolidWorksClientConstants.swLengthUnit_e.swCM) return 0.01;
+            if (unitsEnum == (int)SolidWorksClientConstants.swLengthUnit_e.swINCHES) return 0.0254;
+            if (unitsEnum == (int)SolidWorksClientConstants.swLengthUnit_e.swFEET) return 0.3048;
+            return 1.0;
+        }
+
+        /// <summary>
         /// Maps the three names to the integers written to StlImportAsPreference. Any other text
         /// throws before preferences change.
         /// </summary>
@@ -406,6 +466,97 @@
         }
 
         /// <summary>
+        /// Binary STL is an 80-byte header, a facet count and 50 bytes per facet. The length
+        /// decides, because a binary header may also start with "solid". Returns false for text.
+        /// </summary>
+        private static bool ReadBinaryStl(Stream stream, double[] min, double[] max)
+        {
+            if (stream.Length < 84)
+            {
+                return false;
+            }
+
+            // Not disposed here, since that would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            stream.Position = 80;
+            uint facets = reader.ReadUInt32();
+            if (stream.Length < 84 + 50L * facets)
+            {
+                return false;
+            }
+
+            double[] vertex = new double[3];
+            for (uint facet = 0; facet < facets; facet++)
+            {
+                // The facet normal comes first, and a two-byte attribute follows the corners.
+                reader.ReadBytes(12);
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        vertex[axis] = reader.ReadSingle();
+                    }
+
+                    IncludeVertex(vertex, min, max);
+                }
+
+                reader.ReadUInt16();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads lines made of the keyword and three numbers; every other line is skipped.
+        /// </summary>
+        private static void ReadTextVertices(
+            Stream stream,
+            string keyword,
+            double[] min,
+            double[] max)
+        {
+            StreamReader reader = new StreamReader(stream);
+            double[] vertex = new double[3];
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool parsed = parts.Length >= 4 &&
+                    string.Equals(parts[0], keyword, StringComparison.OrdinalIgnoreCase);
+                for (int axis = 0; parsed && axis < 3; axis++)
+                {
+                    parsed = double.TryParse(
+                        parts[axis + 1],
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out vertex[axis]);
+                }
+
+                if (parsed)
+                {
+                    IncludeVertex(vertex, min, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the bounds in place. A vertex with a NaN or infinite coordinate is ignored.
+        /// </summary>
+        private static void IncludeVertex(double[] vertex, double[] min, double[] max)
+        {
+            if (Array.Exists(vertex, value => double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return;
+            }
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                min[axis] = Math.Min(min[axis], vertex[axis]);
+                max[axis] = Math.Max(max[axis], vertex[axis]);
+            }
+        }
+
+        /// <summary>
         /// Falls back to args.RequiredString(camel) when the snake-case value is null, empty or
         /// whitespace, so a blank snake-case key does not hide a camelCase one.
         /// </summary>
